The shield tests check that shields built on the target itself stop a shot, but never check the other half: once the shields are down, bolts should hit the target's own health. Without that case, shields that block shots forever would still pass.

The last test spawns a raider at (0, 30), disables its Enemy script and adds a Shields component to it. The shields get a maxStrength of 1000, a Forcefield on the raider and the raider's own Health. An Ion Cannon at (4, -1) fires until the forcefield counts two hits, and the test then asserts that the raider's health is exactly 60. That proves shots are stopped while the shields are up. Nothing shows that a shot gets through once they are down. A Shields component that absorbed every bolt regardless of Strength would pass unchanged.

The carrier test already covers this for a bubble around a hull: it sets shields.Strength = 0 and waits until health.CurrentHealth drops below 400. I want the same pairing for the case where the shields sit on the target itself. There the forcefield and the Health are on one object, so a mistake in choosing which component takes the shot is more likely. I am writing a separate fact rather than extending the existing one. The existing test stops at two hits and asserts a health of exactly 60, and lowering the shields afterwards would mix the two claims and blur which one failed. I am repeating the setup inline rather than moving it into a helper. That keeps the first test unchanged and follows how every other test builds its scene.

The new test sets Strength to 0 before the cannon gets its first frame, so no bolt can be absorbed first. It then waits with Until for the raider's health to fall below 60. The existing assertion implies the raider starts at 60, since shots that are stopped leave it there. If the shields stop everything, the wait never ends and Until fails the test, which is the failure I want.

Take a bolt reaching the raider. With strength left at its starting value, the existing test expects the forcefield to take it and health to stay at 60. With strength at 0, the new test expects health below 60, for example 50 after a 10-point bolt.

@@ -181,4 +181,21 @@
         Until(() => shields.forcefield.hits >= 2);
         Assert.Equal(60, shields.health.CurrentHealth);
     }
+
+    [Fact]
+    public void ShieldsOnTheTargetItselfLetTheShotThroughOnceDown()
+    {
+        Begin();
+        Build("Ion Cannon", 4, -1);
+        GameObject raider = Spawn("Raider", 0, 30);
+        raider.GetComponent<Enemy>().enabled = false;
+        // The same shields as above, but with strength set to 0 before the cannon fires. The
+        // bolts must then reach the raider's own Health and take it below 60.
+        Shields shields = raider.AddComponent<Shields>();
+        shields.maxStrength = 1000;
+        shields.forcefield = raider.AddComponent<Forcefield>();
+        shields.health = raider.GetComponent<Health>();
+        shields.Strength = 0;
+        Until(() => shields.health.CurrentHealth < 60);
+    }
 }
